A follower whose log falls behind the partition leader recovers badly today. A rejected append is retried once with the leader's entire log, so the cost grows with the log. A heartbeat rejected for a missing tail is simply ignored, so the follower stays behind until the next command arrives. An entry that missed its majority is also never committed later, even after followers catch up.

Lagging followers should be brought up to date by both append and heartbeat, with only the entries they lack. A current-term tail should commit once a majority holds it.

Today the leader side has two ways of reaching a follower, and neither handles a lagging log well. TryAppendAndReplicate sends one AppendEntries whose previous position is the tail before the new entry. If the reply is a rejection in an equal or lower term, it sends exactly one more request with PrevLogIndex 0, PrevLogTerm 0 and every entry from peer.CommandsFor. BroadcastHeartbeatUnlocked sends an empty AppendEntries from the tail and looks only at the response term. Its comment says so directly: a follower that lacks the tail rejects the log check but still takes the term and leader. Nothing further happens for that follower.

The cause is that there is no general way to find the point where a follower's log agrees with the leader's. The append path gets around it with a single jump to position 0, and that always matches, because the follower's log check treats index 0 as the start. The price is that every lagging follower receives the whole log again on every append, all while the lock is held. The heartbeat path does not try at all, so a follower that missed entries while it was unavailable stays behind indefinitely when no new commands arrive.

A second gap follows from the first. When an append misses its majority, the entry stays in the leader's log and the commit index is left unchanged. The comments say so. The only thing that ever moves the leader's commit index is a later successful append jumping straight to its own index. If the cluster goes quiet after a failed append, that entry is never committed, even once the followers are back and hold it.

I want one shared catch-up routine that both paths use. It sends the request as given. While the answer is a rejection in an equal or lower term and there is still an earlier position to try, it moves the previous position back through the leader's log and sends only the entries after that position. A higher-term answer or a failed call ends the loop, and that result goes back to the caller. The callers already handle both cases: they step down on a higher term and count no ack on a failed call. So the step-down logic stays where it is and works the same for every probe.

The snapshot of the log is taken once per follower, from peer.CommandsFor, into an array. The lock is held for the whole exchange, so the log cannot move underneath the probes. The starting position is the number of entries whose Index is at or below the request's PrevLogIndex. I find it by scanning rather than assuming that array slot i holds index i+1, although the log is probably contiguous from 1. On the append path the snapshot already ends with the new entry, so the start is one short of the length and the first probe matches the request exactly. On the heartbeat path the start is the full length and the suffix is empty.

For the backward step I considered stepping back one entry at a time, as the textbook version does. With every RPC made under the lock, that costs one round trip per missing entry. I also considered keeping the jump to 0, which costs the whole log every time. A doubling step sits between them. The position moves back by 1, then 2, then 4, and so on, clamped at 0. The number of round trips grows with the logarithm of the gap, and the follower receives at most about twice the entries it actually lacks. A follower-side conflict hint would converge faster, but the response only carries Term, Success and MatchIndex. MatchIndex is 0 on every rejection, so nothing in the reply can guide the search, and changing the response shape would change the RPC protocol.

Termination is simple. The position strictly decreases on every iteration, and the loop stops at 0. A probe at 0 carries the whole log with PrevLogIndex 0, which is the same request the old retry sent. The worst case therefore ends exactly where the old code started its retry, just a few round trips later. If the request already starts at position 0 (an empty log before this entry, or a heartbeat on an empty log), the loop never runs.

Here is an example. The leader holds indices 1 to 8, and a follower holds 1 to 3. Under the present heartbeat, the probe at prev 8 is rejected and the follower stays at 3. Under the new heartbeat, the positions go 8, 7, 5, 1. The probe with prev 1 matches and carries entries 2 to 8, so the follower answers with success and MatchIndex 8. That takes four RPCs and sends seven entries. Under the present append of entry 9, the retry resends all nine entries. Under the new code, the probes at prev 8, 7 and 5 are rejected, and prev 1 succeeds with entries 2 to 9. The follower reports MatchIndex 9 and counts as an ack just as before.

For the heartbeat to commit, I count acks the same way the append path does. The leader counts as 1, and a follower counts when it answers with success and a MatchIndex at or above the leader's tail. The majority comes from a small shared helper over the full replica set, so the two paths cannot drift apart. The tail is committed only when a majority holds it, its term equals the leader's current term, and it lies above the current commit index. The term condition is the usual Raft safety rule: an older-term tail must wait for an entry of the current term to cover it. For example, take three replicas. Entry 9 in term 4 got only the leader's ack while one follower was down, so the commit index stays at 8. The next heartbeat catches the follower up to 9, and acks reach 2, which equals the majority of 2. The term matches, so the commit index becomes 9. Under the present code it would stay at 8 until another append.

The heartbeat request still carries the commit index from before the broadcast, including on the catch-up probes. Followers therefore learn the newly committed value on the following heartbeat or append. That matches how the append path already sends the pre-entry commit index, and followers cap the value at their own tail anyway.

Callers see a few differences. A rejecting follower on the append path may now receive several probes instead of one retry, and the entries it gets are a suffix rather than the whole log. A heartbeat may now append entries on lagging followers and may advance the leader's commit index. Return types, error messages and the step-down behaviour stay the same. The failure message in the append path still reports acks over the live replica count. The handler side needs no logic change, because it already checks the previous entry and reconciles through ApplyEntriesUnlocked. I only extend its rejection comment to say that the leader answers a rejection by probing an earlier position.

Several comments become false and need mending. The file header says the leader retries once with the full log, and that the heartbeat only sends from the tail. The heartbeat summary says it only spreads the term and commit index. The comments inside both loops describe the old single retry and the ignored rejection.

Tests should pin down three things. First, a follower missing a long suffix is repaired by a heartbeat alone, and the entries it receives start after its last matching index rather than at 1. Second, a follower with a conflicting entry from an older term is truncated and refilled through the probes. Third, an entry that missed its majority becomes committed on the next heartbeat once a majority holds it. The tail-term rule also needs a check: a majority-held tail from an older term must not be committed by a heartbeat. Finally, a higher term returned during any probe should still make the leader persist itself as follower and return the step-down error.

@@ -1,10 +1,13 @@
 /*
  * Moves log entries from a partition leader to its followers and applies them on the follower
  * side. The leader path appends a command to its own log and sends it to each live replica with
- * AppendEntries. It retries once with the full log for a follower that rejects, and advances the
- * commit index when a majority holds the entry. The heartbeat path sends an empty AppendEntries
- * from the log tail, and the handler path checks the previous entry, reconciles the log through
- * ApplyEntriesUnlocked and moves the follower's commit index. A reply carrying a higher term makes
+ * AppendEntries. A follower that rejects the log check is caught up by stepping the previous
+ * position back through the leader's log, with a step that doubles after each rejection, and is
+ * sent only the entries after the position it accepts. The commit index advances when a majority
+ * holds the entry. The heartbeat path sends an empty AppendEntries from the log tail, catches up
+ * lagging followers the same way and commits a current-term tail that a majority now holds. The
+ * handler path checks the previous entry, reconciles the log through ApplyEntriesUnlocked and
+ * moves the follower's commit index. A reply carrying a higher term makes
  * the leader persist itself as follower and return an error.
  */
 using System.Collections.Immutable;
@@ -86,7 +89,7 @@
             }
 
             // Majority over the full replica set, live or not. For example, 3 replicas need 2 acks.
-            var majority = (replicas.Length / 2) + 1;
+            var majority = MajorityOf(replicas.Length);
             // Starts at 1 for the leader's own copy.
             var acks = 1;
 
@@ -109,17 +112,12 @@
                     continue;
                 }
 
-                var rpc = transport.TryAppendEntries(replica.NodeId, request);
-                // A follower lacking the previous entry is sent the whole log from the start once;
-                // the entries it already holds are skipped.
-                if (rpc.IsSuccess(out var rejected, out _) && !rejected.Success && rejected.Term <= current.Term)
-                {
-                    // The retry restarts from position 0 with the leader's whole log, which
-                    // already ends with the new entry; each follower gets at most one retry.
-                    rpc = transport.TryAppendEntries(replica.NodeId, request with { PrevLogIndex = 0, PrevLogTerm = 0, Entries = [.. peer.CommandsFor(partitionId)] });
-                }
-
-                // A failed call, first or retried, counts as no ack.
+                // A follower lacking the previous entry is caught up by stepping back through the
+                // leader's log, which already ends with the new entry; only the entries after the
+                // position it accepts are sent, and the entries it already holds are skipped.
+                var rpc = TrySendWithCatchUp(peer, replica.NodeId, request, transport);
+
+                // A failed call, on any probe, counts as no ack.
                 if (!rpc.IsSuccess(out var response, out _))
                 {
                     continue;
@@ -179,7 +177,9 @@
         /// <summary>
         /// Expects the lock to be held already; both TryCampaign and TryBroadcastHeartbeat call it
         /// that way. Sends an empty AppendEntries to each live replica so that followers take this
-        /// leader's term and learn its commit index.
+        /// leader's term and learn its commit index. A follower that lacks the tail is caught up
+        /// with the entries it misses, and a current-term tail that a majority of the full replica
+        /// set now holds is committed on the leader.
         /// </summary>
         public static Result BroadcastHeartbeatUnlocked(
             GraphRaftPeerRuntime peer,
@@ -213,9 +213,15 @@
             : new HashSet<GraphNodeId>(unavailableNodes);
 
         // The previous position is the leader's log tail. A follower that lacks the tail rejects
-        // the heartbeat's log check but still takes the term and leader from it.
+        // the heartbeat's log check but still takes the term and leader from it; the catch-up
+        // then steps back through the leader's log and sends it the entries it misses.
         var (lastLogIndex, lastLogTerm) = peer.ResolveLastLogUnlocked(partitionId);
         var leaderCommit = peer._commitIndex.GetValueOrDefault(partitionId.Value);
+
+        // Majority over the full replica set, live or not, as on the append path. The leader's
+        // own copy of the tail counts as the first ack.
+        var majority = MajorityOf(replicas.Length);
+        var acks = 1;
 
         var request = new GraphRaftAppendEntriesRequest(
             partitionId,
@@ -233,9 +239,9 @@
                 continue;
             }
 
-            var rpc = transport.TryAppendEntries(replica.NodeId, request);
-            // Only the response term is inspected; a rejection in an equal or lower term is passed
-            // over, and the broadcast still succeeds.
+            var rpc = TrySendWithCatchUp(peer, replica.NodeId, request, transport);
+            // A rejection that survives the catch-up in an equal or lower term is passed over, and
+            // the broadcast still succeeds; a failed call counts as no ack.
             if (!rpc.IsSuccess(out var response, out _))
             {
                 continue;
@@ -263,6 +269,20 @@
                         "MGR_RAFT",
                         ErrorSeverity.Error));
             }
+
+            // A follower counts toward the commit only if its log now reaches the leader's tail.
+            if (response.Success && response.MatchIndex >= lastLogIndex)
+            {
+                acks++;
+            }
+        }
+
+        // A tail that a majority holds is committed only when it comes from the current term; an
+        // older-term tail waits for an entry of this term to cover it. Followers learn the new
+        // commit index from the next heartbeat or append.
+        if (acks >= majority && lastLogTerm == current.Term && lastLogIndex > leaderCommit)
+        {
+            peer._commitIndex[partitionId.Value] = lastLogIndex;
         }
 
         return Result.Success();
@@ -315,7 +335,8 @@
 
                 var log = peer.CommandsFor(request.PartitionId);
                 // A mismatch is rejected after adopting the request's term and leader. The
-                // response echoes the request term with match 0.
+                // response echoes the request term with match 0, and the leader answers it by
+                // probing an earlier previous position.
                 if (!MatchesPrevLog(log, request.PrevLogIndex, request.PrevLogTerm))
                 {
                     return Result.Success(new GraphRaftAppendEntriesResponse(request.Term, false, 0));
@@ -346,5 +367,73 @@
                 return Result.Success(new GraphRaftAppendEntriesResponse(request.Term, true, matchIndex));
             }
         }
+
+        /// <summary>
+        /// Expects the lock to be held. Sends the request to one follower and, while the follower
+        /// rejects the log check in an equal or lower term, moves the previous position back
+        /// through the leader's log and resends only the entries after it. The step doubles after
+        /// each rejection, so a gap of n entries costs about log2(n) round trips, and the last
+        /// probe starts at position 0 with the whole log. A higher term or a failed call ends the
+        /// catch-up and is returned to the caller as it came.
+        /// </summary>
+        private static Result<GraphRaftAppendEntriesResponse> TrySendWithCatchUp(
+            GraphRaftPeerRuntime peer,
+            GraphNodeId followerId,
+            GraphRaftAppendEntriesRequest request,
+            IGraphRaftRpcTransport transport)
+        {
+            var rpc = transport.TryAppendEntries(followerId, request);
+
+            // One snapshot of the log serves every probe; the lock keeps it unchanged meanwhile.
+            GraphRaftLogEntry[] log = [.. peer.CommandsFor(request.PartitionId)];
+
+            // The position counts the entries at or below the request's previous index, so the
+            // entries sent are those from the position to the end of the log.
+            var position = 0;
+            while (position < log.Length && log[position].Index <= request.PrevLogIndex)
+            {
+                position++;
+            }
+
+            // For example, a log of 8 entries probed from its tail tries positions 7, 5, 1 and 0.
+            var step = 1;
+            while (position > 0
+                && rpc.IsSuccess(out var rejected, out _)
+                && !rejected.Success
+                && rejected.Term <= request.Term)
+            {
+                position = position > step ? position - step : 0;
+                step *= 2;
+                rpc = transport.TryAppendEntries(followerId, BuildProbe(request, log, position));
+            }
+
+            return rpc;
+        }
+
+        /// <summary>
+        /// Builds the request for one catch-up probe: the entry just before the position becomes
+        /// the previous entry, or index 0 and term 0 at the start of the log, and every entry from
+        /// the position to the end of the log is sent.
+        /// </summary>
+        private static GraphRaftAppendEntriesRequest BuildProbe(
+            GraphRaftAppendEntriesRequest request,
+            GraphRaftLogEntry[] log,
+            int position)
+        {
+            var entries = ImmutableArray.Create(log, position, log.Length - position);
+            if (position == 0)
+            {
+                return request with { PrevLogIndex = 0, PrevLogTerm = 0, Entries = entries };
+            }
+
+            var previous = log[position - 1];
+            return request with { PrevLogIndex = previous.Index, PrevLogTerm = previous.Term, Entries = entries };
+        }
+
+        /// <summary>
+        /// Returns the number of copies, the leader's included, that form a majority of the full
+        /// replica set; for example, 3 replicas need 2 and 4 replicas need 3.
+        /// </summary>
+        private static int MajorityOf(int replicaCount) => (replicaCount / 2) + 1;
     }
 }
